The test for a missing Xpertis connection assigns an empty string directly to the connection string taken from ConfigurationManager. Those settings are read-only at run time, so the assignment throws and the "no connection" message is never checked. The test should really run with an empty connection string. It should then restore the real setting to its previous state and confirm that the module works with it again.

SprawdzRoznice_BrakPolaczeniaXpertis_BrakRoznic_Komunikaty first checks that matching data gives "[SP1] Nie znaleziono różnic". It then reads the "Xpertis" entry from ConfigurationManager.ConnectionStrings, saves its ConnectionString and sets it to "". Entries loaded through ConfigurationManager are locked as read-only, and their setters throw ConfigurationErrorsException ("The configuration is read only"). The assignment sits before the try, so the exception leaves the test at that point. The second StartsWith, which checks for "[SP1] Nie skonfigurowano połączenia z systemem Xpertis", never runs. The case the test is named after is never exercised, and the test fails for a reason that has nothing to do with the module.

The public API has no way to unlock an element. ConfigurationElement exposes IsReadOnly() but keeps SetReadOnly() non-public. Another option is to open the exe configuration, change the entry, call Save() and refresh the section. That writes the test's config file to disk, and a crash between the save and the restore would leave an empty connection string for every later run. I would rather flip the element's private read-only flag in memory through reflection. The field name differs between framework builds, so I look up the non-public instance bool field whose name contains "readonly", ignoring case, with a single Linq query. System.Linq is already imported. System.Reflection has to be imported for FieldInfo and BindingFlags.

The assignment of "" moves inside the try. If it, or the message check, throws, the finally still puts back polaczenie and then sets the flag back to true. Later tests therefore see the same locked element with the real connection string, which is what the existing comment promises. I move that comment into the try and add a new one above the lookup saying that the element is unlocked and locked again.

To make that promise checkable, the test runs Sprawdz("SP1", …) once more after the finally and expects "[SP1] Nie znaleziono różnic" again. That check only passes if the original connection string is back in place. Restoring the string while leaving the flag off is not caught by that run, but the finally sets both, so the flag is covered by construction.

With the same SP1 data on both sides, the current lines stop at xpertis.ConnectionString = "" with a ConfigurationErrorsException, and Komunikat is never called a second time. With the new lines, the element accepts "" and Sprawdz shows the message starting with "[SP1] Nie skonfigurowano połączenia z systemem Xpertis". The finally restores the string and relocks the element, and the third Sprawdz again yields "[SP1] Nie znaleziono różnic". No existing assertion is dropped or loosened. The other tests and the helpers Sprawdz and Komunikat stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -64,17 +65,27 @@
 
             ConnectionStringSettings xpertis = ConfigurationManager.ConnectionStrings["Xpertis"];
             string polaczenie = xpertis.ConnectionString;
-            // An empty connection string counts as no connection. It is restored in finally so
-            // later tests use the real one.
-            xpertis.ConnectionString = "";
+            // Settings read through ConfigurationManager are read-only and their setters throw,
+            // so the element is unlocked here and locked again in finally.
+            FieldInfo tylkoDoOdczytu = typeof(ConfigurationElement)
+                .GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .First(p => p.FieldType == typeof(bool) && p.Name.IndexOf("readonly", StringComparison.OrdinalIgnoreCase) >= 0);
+            tylkoDoOdczytu.SetValue(xpertis, false);
             try
             {
+                // An empty connection string counts as no connection. It is restored in finally so
+                // later tests use the real one.
+                xpertis.ConnectionString = "";
                 Assert.StartsWith("[SP1] Nie skonfigurowano połączenia z systemem Xpertis", Komunikat(() => Sprawdz("SP1", new DateTime(2026, 11, 1), new DateTime(2026, 11, 3))));
             }
             finally
             {
                 xpertis.ConnectionString = polaczenie;
+                tylkoDoOdczytu.SetValue(xpertis, true);
             }
+
+            // With the real connection back the module finds the data again.
+            Assert.StartsWith("[SP1] Nie znaleziono różnic", Komunikat(() => Sprawdz("SP1", new DateTime(2026, 11, 1), new DateTime(2026, 11, 3))));
         }
 
         /// <summary>
